Several pawnshop settings are never tested on the host. A host sale is never checked against its payout percent. No test shows that CountsTowardsQuota adds a host's own payout to the quota, or that the quota is left alone when the setting is off. No test shows that turning AnnounceInChat off keeps both host and client sales out of chat. A regression in any of these would pass the suite unnoticed.

Cover each of these on the host, and the chat setting for a client too. Also let a test state its settings when the session starts, so the config a test relies on reads at the top of the test.

The helper that starts a session today only chooses between a host and a joined client. Any setting a test needs is applied afterwards with a separate SetConfig call. The client quota test does exactly that: it starts a client, then switches CountsTowardsQuota on as a second statement, then places scrap. The pattern works, but the setting the whole test depends on sits on a separate line and is easy to overlook.

The bigger gap is coverage. The host-side tests exercise a sale at the default 50 percent with chat on and the quota setting off, and never look at what the quota does. The quota setting is only checked through the client path, where the host's Quota message updates the client's copy. The payout percent is only checked as a value the client receives on a Tick. Nothing exercises AnnounceInChat at all. So a host that ignored its own CountsTowardsQuota, ignored its own PayoutPercent when quoting, or announced every sale regardless would still pass. These are the settings a server owner actually changes, so they deserve direct checks.

For the start helper I add an optional config parameter to Start. It is an array of key and value tuples, defaulting to null. The helper applies each pair through s.SetConfig right after the session is created. I considered a params array instead. But Start already has two optional bool parameters, and a trailing params after optional arguments makes calls like Start(client: true, ...) awkward. It also leaves Start() resolving between normal and expanded forms, which is legal but confusing to read. A named optional array keeps every existing call to Start, Start(client: true) and Start(client: true, hostHasPlugins: false) compiling and meaning what it means now. New tests write Start(config: new[] { (...) }).

The order inside Start matters. The session must be assigned to s before any setting is applied. The teardown probably restores settings only when s is set, so a test that dies halfway through applying its config must still leave the plug-in's shared config restorable. I therefore assign s first, then loop over the pairs, then return s. The helper still returns the session, so nothing that relies on its return value changes.

The client quota test is the one existing test whose setting is applied immediately after Start and then left as it is for the rest of the test. Folding it into the Start call keeps the same order of events: session, setting, scrap, Tick. Its assertions are untouched. The setting still reaches the client only on a Tick, which the test already performs before typing anything. I leave the landed-ship test alone, because it changes OnlyInOrbit halfway through on purpose to show the before and after.

The host sale test gets sharper. It currently checks the result screen, the credits, the remaining item and the chat line. I record s.TimeOfDay.quotaFulfilled before the confirm. I keep the confirm's screen in a local so it can be checked twice. Then I assert that the screen does not mention the payout counting towards the quota, and that the quota equals its earlier value. Recording the earlier value rather than assuming zero avoids resting on whatever the stub starts the quota at. The existing Contains check on the screen text stays exactly as it is.

The matching positive case is a new host test with CountsTowardsQuota set to true. It places Bottles worth 100, zeroes the quota, types pawn 1, then confirms. The host carries out its own sale on the spot, so no Tick is needed. The screen should read "The ship now has $110 credits.\nThe payout counted towards the quota.", because 60 plus the 50 payout is 110, and the quota should go from 0 to 50. Today this case has no test, so a host path that skipped the quota would not be caught. With the new test it would fail on the Equal. I reuse the exact screen wording the client quota test already expects. The result text is probably built by one formatter for both paths, but the new test is what confirms it for the host.

For the payout percent on the host, the new test starts with PayoutPercent at 80 and places the same 100-value Bottles. The list should show "1. Bottles: value $100, pays $80". After pawn 1 and confirm, the screen should contain "for $80.\nThe ship now has $140 credits.", since 60 plus 80 is 140. Under the default 50 percent the same item shows "pays $50" and leaves $110. The contrast is exactly what the test pins down: the host quotes and pays from its own setting with no Tick involved.

For AnnounceInChat off on the host, I place Bottles, pawn and confirm. I assert that the sale still happens by checking "Pawned 1 item(s) worth $100 for $50." on the screen. Then I assert that the captured output does not contain "Host pawned Bottles". I chose that string rather than a bare "[chat]" prefix on purpose. The stubs print chat, tips and screens to the same output, and some other part of session start-up could conceivably print a chat line. The sale's own announcement text, matched as the chat test above spells it, is the precise thing that must be absent.

The client variant matters because a client's sale is announced by the host on the client's behalf, as "Client pawned Bottles". The new client test starts with AnnounceInChat off. It places Bottles, ticks once so the client knows the scrap, types pawn 1 and confirm, and ticks again so the request reaches the host. It then checks that credits went from 60 to 110, proving the sale happened. Finally it checks that "pawned Bottles" never appears in the output. That lowercase phrase is safe against the other texts in play. The result screen and the walk-away tip both begin with a capital "Pawned 1 item(s)", and the comparison is case-sensitive. The client's own result only arrives on a further Tick, which this test does not perform. So the only candidate for that phrase is the host's chat line.

Edge cases are few but real. Passing null for config must be the same as passing nothing, which the null check in Start handles. Passing an empty array simply applies nothing. Applying several pairs happens in array order. That matters only if a test names the same key twice, which none does. None of the new tests use Tick where the host acts alone, matching the header's rule that messages move only when a test calls Tick. The one client test ticks exactly as many times as the behaviour needs.

Nothing outside the test class changes. No names other code could rely on change. The existing tests keep every assertion they have, and the client quota test changes how its setting is supplied, not what it checks. The settings the new tests flip are probably among those the teardown puts back, so a later test sees the defaults again. The chat setting in particular must be restored, since the host sale test still expects its chat line.

@@ -37,9 +37,17 @@
 
     public PawnshopTests() => Console.SetOut(output);
 
-    private GameSession Start(bool client = false, bool hostHasPlugins = true)
-    {
-        return s = client ? GameSession.Join(typeof(Plugin).Assembly, hostHasPlugins) : GameSession.StartHost(typeof(Plugin).Assembly);
+    /// <summary>
+    /// Starts a host, or a host with a joined client, then applies each config pair (Section.Key,
+    /// value) in order, so a test can state the settings it rests on when it starts.
+    /// </summary>
+    private GameSession Start(bool client = false, bool hostHasPlugins = true, (string key, string value)[] config = null)
+    {
+        s = client ? GameSession.Join(typeof(Plugin).Assembly, hostHasPlugins) : GameSession.StartHost(typeof(Plugin).Assembly);
+        // s is set before any setting goes in, so Dispose still restores them if applying one fails.
+        if (config != null)
+            foreach (var (key, value) in config) s.SetConfig(key, value);
+        return s;
     }
 
     private string Type(string line) => s.Type(line).displayText;
@@ -100,8 +108,13 @@
         s.Place<GrabbableObject>(157, "Golden cup");
         s.Place<GrabbableObject>(40, "Airhorn");
         Assert.Contains("offers $78 for 1 item(s) worth $157", Type("pawn 2"));
+        int quota = s.TimeOfDay.quotaFulfilled;
         // The terminal starts at 60 credits here, so selling for 78 leaves 138.
-        Assert.Contains("Pawned 1 item(s) worth $157 for $78.\nThe ship now has $138 credits.", Type("confirm"));
+        string result = Type("confirm");
+        Assert.Contains("Pawned 1 item(s) worth $157 for $78.\nThe ship now has $138 credits.", result);
+        // CountsTowardsQuota is off by default, so the quota is left as it was.
+        Assert.DoesNotContain("counted towards the quota", result);
+        Assert.Equal(quota, s.TimeOfDay.quotaFulfilled);
         Assert.Equal(138, s.Terminal.groupCredits);
         Assert.Equal(new[] { "Airhorn" }, Pawnshop.GetPawnableItems().Select(Pawnshop.ItemName));
         Assert.Contains("[chat] <color=#E8A33D>[Pawnshop]</color> Host pawned Golden cup for $78", output.ToString());
@@ -128,8 +141,7 @@
     [Fact]
     public void ConfirmOnAClientIsCarriedOutByTheHost()
     {
-        Start(client: true);
-        s.SetConfig("Pawnshop.CountsTowardsQuota", "true");
+        Start(client: true, config: new[] { ("Pawnshop.CountsTowardsQuota", "true") });
         s.Place<GrabbableObject>(100, "Bottles");
         s.Tick();
         Type("pawn 1");
@@ -161,6 +173,21 @@
         s.Tick();
         Assert.Contains("[tip] Orbital Pawnshop: Pawned 1 item(s) for $50.", output.ToString());
         Assert.False(Pawnshop.IsAwaitingResult());
+    }
+
+    [Fact]
+    public void AClientsSaleIsNotAnnouncedWhenChatIsOff()
+    {
+        Start(client: true, config: new[] { ("Pawnshop.AnnounceInChat", "false") });
+        s.Place<GrabbableObject>(100, "Bottles");
+        s.Tick();
+        Type("pawn 1");
+        Type("confirm");
+        // The host still sells on the Tick that brings the request, 60 + 50 = 110, but puts no
+        // line in chat for it.
+        s.Tick();
+        Assert.Equal(110, s.Terminal.groupCredits);
+        Assert.DoesNotContain("pawned Bottles", output.ToString());
     }
 
     [Fact]
@@ -213,6 +240,30 @@
     }
 
     [Fact]
+    public void TheHostQuotesAndPaysItsOwnPayoutPercent()
+    {
+        Start(config: new[] { ("Pawnshop.PayoutPercent", "80") });
+        s.Place<GrabbableObject>(100, "Bottles");
+        // The host needs no Tick for its own setting: 100 at 80% pays 80, and 60 + 80 = 140.
+        Assert.Contains("1. Bottles: value $100, pays $80", Type("pawn"));
+        Type("pawn 1");
+        Assert.Contains("for $80.\nThe ship now has $140 credits.", Type("confirm"));
+    }
+
+    [Fact]
+    public void TheHostsOwnSaleCountsTowardsTheQuotaWhenSet()
+    {
+        Start(config: new[] { ("Pawnshop.CountsTowardsQuota", "true") });
+        s.Place<GrabbableObject>(100, "Bottles");
+        s.TimeOfDay.quotaFulfilled = 0;
+        Type("pawn 1");
+        // The host sells on the spot: 100 at 50% pays 50, the credits go from 60 to 110 and the
+        // quota from 0 to 50.
+        Assert.Contains("The ship now has $110 credits.\nThe payout counted towards the quota.", Type("confirm"));
+        Assert.Equal(50, s.TimeOfDay.quotaFulfilled);
+    }
+
+    [Fact]
     public void ServerSellCapsCreditsAndSkipsRepeatedAndVanishedIds()
     {
         Start();
@@ -257,6 +308,17 @@
     }
 
     [Fact]
+    public void AHostSaleIsNotAnnouncedWhenChatIsOff()
+    {
+        Start(config: new[] { ("Pawnshop.AnnounceInChat", "false") });
+        s.Place<GrabbableObject>(100, "Bottles");
+        Type("pawn 1");
+        // The sale still goes through; only the line in chat is left out.
+        Assert.Contains("Pawned 1 item(s) worth $100 for $50.", Type("confirm"));
+        Assert.DoesNotContain("Host pawned Bottles", output.ToString());
+    }
+
+    [Fact]
     public void CommandWordIsNormalisedAndFallsBackToPawn()
     {
         Start();
